The plug-in's search is barely covered by these tests. Query is checked only against an empty archive and a single document, and the only date range tried is one that starts tomorrow. Nothing shows that several documents are all listed, each once. Nothing shows that a range covering today finds a document and a range ending yesterday does not. Nothing shows that documents deleted directly, through the context menu or on entry drop out of the results, or that a document keeps its single identifier after a replaced version. The search tests should pin all of this down, and the long Query calls should stop being repeated everywhere.

Right now Query shows up in two tests. QueryWithoutDocumentsFindsNothing asks an empty archive and expects no items. ArchivedDocumentIsFoundReadAndDeleted calls it three times. The first call expects the one archived GUID through Items.Single().Identifier. The second uses the date overload with a range from DateTime.Today.AddDays(1) to DateTime.MaxValue and expects nothing. The third, made after ObjXDate has been cleared, expects the GUID again. Every call spells out the same new SearchItem with the caption "Dokument", AdressScope.AllAddresses, a new CurrentViewData and an empty address list. Because of that length, nobody adds search assertions to the other tests.

That leaves gaps in what the search has to get right. Nothing archives more than one document and checks that Query returns each one exactly once. The only date range tested is one that should miss, so a date overload that always returned nothing would pass every test. A range that should hit, one starting today, is never tried. Neither is a range that ends in the past. Once a document is deleted, the tests only check that GetDocumentItem returns null. That happens in ArchivedDocumentIsFoundReadAndDeleted, in ContextMenuDeleteRemovesTheFoundDocument and in DeleteOnEntryFollowsTheFieldsConfiguration, and none of them asks whether the search still lists the document. A stale search result would go unnoticed.

I start by giving the search one small place to live. Next to Field I put two static helpers, both called Search, which take the plug-in and return the found identifiers as a List<string>. One takes no dates. The other takes from and to and uses the date overload exactly as the existing test already calls it. Returning identifiers, not the raw result, suits every assertion I want: the element type of Items is already used only through Identifier, so I touch nothing else on it. A list compares well with xUnit's Assert.Equal on sequences, as the toolbar and context-menu checks already do with string arrays.

I could have kept the full Query calls and just added more of them. That would push every new line past the file's width and bury what each check is about. I could also have written a helper that returns the whole result object, but then every caller would still need Items.Select or Single, and that adds nothing. A helper that only builds a DmsKeyword-free SearchItem would still leave the scope and view arguments repeated everywhere. Identifiers are the level at which the tests reason.

Replacing the existing checks must not weaken them. Items.Single().Identifier with an expected guid requires exactly one item with that identifier. Assert.Equal(new[] { guid }, Search(plugIn)) requires the same thing, one element equal to guid, so the check stays as strict as before. Assert.Empty(result.Items) and Assert.Empty(Search(plugIn)) both mean no items at all. The check made after ObjXDate is cleared stays on the overload without dates. I don't pair a date range with the cleared date, because nothing here says how an undated document should match a range.

In ArchivedDocumentIsFoundReadAndDeleted the date checks become a small matrix around today. A document archived by FileByHand today gets the following results. The range from Today.AddDays(1) to MaxValue gives an empty list, as it does now. The range from MinValue to Today.AddDays(-1) should also give an empty list, because the document isn't dated in the past. The range from Today to MaxValue should give exactly { guid }. The last one is the new positive case that the file lacks. Its start is DateTime.Today, midnight, so any time of day on the archiving date falls inside it. After the closing DeleteDocument, the test also requires the undated search to come back empty, next to the existing null from GetDocumentItem.

QueryWithoutDocumentsFindsNothing gets a second look at the empty archive through the widest range, MinValue to MaxValue. If the date overload wrongly turned up something in a fresh archive folder, this would catch it, and it costs one line. The toolbar check that follows stays exactly as it is.

The main new case is a test that archives two documents, erste.txt and zweite.txt. Before anything is archived, the search is empty. After the first, it holds exactly that GUID. After the second, it holds both, and the count is two, so a duplicate entry fails. I don't want to pin an order that the plug-in never promises, so I compare both sides after OrderBy on the identifier. The same two identifiers must come back for the range from today on. Feeding each found identifier through GetDocumentItem must give the captions "erste.txt" and "zweite.txt", which ties the search results to readable documents rather than to any strings. Deleting the first document must leave { second }.

The file names matter a little. FileByHand writes into the temp path, not into FArchive, so names must not clash with files other tests create. erste.txt and zweite.txt are used nowhere else. Each test gets its own archive folder through the constructor, and the collection runs tests one after another. An earlier test's documents therefore can't leak into these counts.

ContextMenuDeleteRemovesTheFoundDocument now also asks the search after the Löschen menu item has run, and expects it to be empty. Deleting through the menu must do everything that DeleteDocument does, not just make the single-item lookup fail.

DeleteOnEntryFollowsTheFieldsConfiguration archives kept and gone. It then removes kept through field 101 and gone through field 100. Only field 100's configuration has DeleteDocumentsOnEntry set, so afterwards the search must list exactly { kept }. This is a sharper form of the existing NotNull and Null pair. It also catches a case where the configuration deleted both, or deleted neither and only broke the item lookup.

In AssignedTemplateKeepsItsIdentifierAndTakesNewVersions the name promises that the template keeps its identifier. After ReplaceDokument, the search must still list exactly { guid }. A replacement that created a second archive entry would otherwise pass, because the test only reads the new content through GetReference. I put the check right after the content assertion and before the NotSupportedException check, which stays last.

Nothing outside the test class changes. The helpers are private, and the only calls they make are the two Query overloads already used in the file, in the same shape. No assertion is removed or loosened. Where a Query call is replaced, the new form checks at least as much. ArchiveCollection, Settings, Start, FileByHand and the licence-refusal tests stay untouched. The comment above the tomorrow range is extended so it also describes the yesterday and today ranges next to it.

@@ -100,6 +100,17 @@
     private static FieldInfo Field(int id, params DmsKeyword[] keywords) => new FieldInfo { ID = id, FullName = "Dokument", KeywordDefFieldInfos = new[] { new KeywordDefFieldInfo { DmsKeywords = keywords.ToList() } } };
 
     /// <summary>
+    /// Runs the plug-in's document search over all addresses without a date range and returns the
+    /// identifiers it finds, in the order the result lists them.
+    /// </summary>
+    private static List<string> Search(velneVoPlugIn plugIn) => plugIn.Query(new SearchItem { Caption = "Dokument" }, AdressScope.AllAddresses, new CurrentViewData(), new List<Address>()).Items.Select(i => i.Identifier).ToList();
+
+    /// <summary>
+    /// Like Search without dates, but limited to documents dated from from to to.
+    /// </summary>
+    private static List<string> Search(velneVoPlugIn plugIn, DateTime from, DateTime to) => plugIn.Query(new SearchItem { Caption = "Dokument" }, AdressScope.AllAddresses, from, to, new CurrentViewData(), new List<Address>()).Items.Select(i => i.Identifier).ToList();
+
+    /// <summary>
     /// The finally block clears the handler even when the job throws, so a failed assertion doesn't
     /// leave it in place for the next test.
     /// </summary>
@@ -191,8 +202,9 @@
     public void QueryWithoutDocumentsFindsNothing()
     {
         var plugIn = Start(Settings());
-        var result = plugIn.Query(new SearchItem { Caption = "Dokument" }, AdressScope.AllAddresses, new CurrentViewData(), new List<Address>());
-        Assert.Empty(result.Items);
+        Assert.Empty(Search(plugIn));
+        // Not even the widest date range turns anything up in a fresh archive.
+        Assert.Empty(Search(plugIn, DateTime.MinValue, DateTime.MaxValue));
         // The toolbar offers exactly one item.
         Assert.Equal(new[] { "Öffnen" }, plugIn.ToolbarItems.Select(m => m.Name));
     }
@@ -224,10 +236,13 @@
         var plugIn = Start(Settings());
         var guid = FileByHand("angebot.txt");
         Assert.Equal("angebot.txt", plugIn.GetDocumentItem(guid).Caption);
-        Assert.Equal(guid, plugIn.Query(new SearchItem { Caption = "Dokument" }, AdressScope.AllAddresses, new CurrentViewData(), new List<Address>()).Items.Single().Identifier);
+        Assert.Equal(new[] { guid }, Search(plugIn));
         // A date range starting tomorrow finds nothing, so the document's date isn't in the
-        // future.
-        Assert.Empty(plugIn.Query(new SearchItem { Caption = "Dokument" }, AdressScope.AllAddresses, DateTime.Today.AddDays(1), DateTime.MaxValue, new CurrentViewData(), new List<Address>()).Items);
+        // future. A range ending yesterday finds nothing either, so it isn't in the past, and a
+        // range starting today finds exactly this document.
+        Assert.Empty(Search(plugIn, DateTime.Today.AddDays(1), DateTime.MaxValue));
+        Assert.Empty(Search(plugIn, DateTime.MinValue, DateTime.Today.AddDays(-1)));
+        Assert.Equal(new[] { guid }, Search(plugIn, DateTime.Today, DateTime.MaxValue));
         Assert.EndsWith(".txt", plugIn.GetFileName(guid));
         var client = new IDNET.COM.ELO.Professional();
         client.PrepareObjectEx(client.GetObjFromGuid(guid), 0, 0);
@@ -235,11 +250,35 @@
         // Query and read by GetDocumentItem.
         client.ObjXDate = "";
         client.UpdateObject();
-        Assert.Equal(guid, plugIn.Query(new SearchItem { Caption = "Dokument" }, AdressScope.AllAddresses, new CurrentViewData(), new List<Address>()).Items.Single().Identifier);
+        Assert.Equal(new[] { guid }, Search(plugIn));
         Assert.Equal("angebot.txt", plugIn.GetDocumentItem(guid).Caption);
         Assert.True(plugIn.DeleteDocument(guid));
         // After a successful delete, GetDocumentItem returns null instead of throwing.
         Assert.Null(plugIn.GetDocumentItem(guid));
+        // The deleted document no longer shows up in the search either.
+        Assert.Empty(Search(plugIn));
+    }
+
+    [Fact]
+    public void QueryListsEveryArchivedDocumentOnce()
+    {
+        var plugIn = Start(Settings());
+        Assert.Empty(Search(plugIn));
+        var first = FileByHand("erste.txt");
+        // A document archived after Start is found without restarting the plug-in.
+        Assert.Equal(new[] { first }, Search(plugIn));
+        var second = FileByHand("zweite.txt");
+        var found = Search(plugIn);
+        // Both documents come back, each exactly once. The order of the result isn't pinned, so
+        // both sides are sorted before comparing.
+        Assert.Equal(2, found.Count);
+        Assert.Equal(new[] { first, second }.OrderBy(g => g), found.OrderBy(g => g));
+        Assert.Equal(new[] { first, second }.OrderBy(g => g), Search(plugIn, DateTime.Today, DateTime.MaxValue).OrderBy(g => g));
+        // Every found identifier leads to the readable document behind it.
+        Assert.Equal(new[] { "erste.txt", "zweite.txt" }, found.Select(g => plugIn.GetDocumentItem(g).Caption).OrderBy(c => c));
+        // Deleting one document leaves only the other in the search.
+        Assert.True(plugIn.DeleteDocument(first));
+        Assert.Equal(new[] { second }, Search(plugIn));
     }
 
     [Fact]
@@ -281,6 +320,9 @@
         plugIn.ReplaceDokument(reference, replacement);
         // After ReplaceDokument, a fresh GetReference must return a file holding the new content.
         Assert.Equal("neu", File.ReadAllText(plugIn.GetReference(new DocumentItem { Identifier = guid }).Filename));
+        // The replacement is a new version of the same document, so the search still lists only
+        // the original identifier.
+        Assert.Equal(new[] { guid }, Search(plugIn));
         // The overload without the final int argument throws NotSupportedException.
         Assert.Throws<NotSupportedException>(() => plugIn.AssignDocumentReference(reference, Field(100), new List<DmsKeyword>()));
     }
@@ -307,6 +349,8 @@
         // null.
         plugIn.ExecuteMenuItem("Löschen", found);
         Assert.Null(plugIn.GetDocumentItem(found.Identifier));
+        // The search no longer finds the document deleted through the menu.
+        Assert.Empty(Search(plugIn));
     }
 
     [Fact]
@@ -349,6 +393,8 @@
         // Only the document removed through field 100 is gone, because only that configuration
         // deletes documents on entry.
         Assert.Null(plugIn.GetDocumentItem(gone));
+        // The search agrees: only the kept document is still listed.
+        Assert.Equal(new[] { kept }, Search(plugIn));
     }
 
     [Fact]
